Loading RSA keys is inconsistent and brittle. The byte-array LoadKey stores any text and always reports success, so a garbled key, or a private key passed as public, is only noticed later when signing or verifying fails. The file overload checks tags with a regex. The key-pair check reads Modulus with a single-line regex, so a correct pair stored as indented or wrapped XML is reported as mismatched. Both overloads should validate keys the same way, by real XML structure, and tolerate whitespace, line breaks and a UTF-8 byte order mark.

RSACryption keeps each key as XML text in a dictionary keyed by KeyType and imports it into the shared provider with FromXmlString whenever an operation needs it. Text gets into that dictionary by two routes, and they behave very differently. The path overload of LoadKey clears the old key, reads the file and runs checkKeyFormat before storing anything. The byte overload decodes UTF-8 and stores the result straight away. It returns true whatever the bytes contain, even for a KeyType that is not in the dictionary, where it quietly adds new entries.

The format check is also weak. checkKeyFormat uses the regex `<([A-Z][a-zA-Z]*)>`, so it only sees opening tags that start with a capital letter and carry no attributes. It never confirms that the text is XML or that RSAKeyValue is the root. It accepts tags nested anywhere and elements with empty content. It rejects a key whose RSAKeyValue carries an xmlns attribute, even though that is otherwise a perfectly normal key.

getModulusString has a separate problem. Its pattern `<Modulus>(.+)</Modulus>` uses a dot that does not match line breaks, so the Base64 text has to sit on one line. Take a public key file laid out as "<RSAKeyValue>", then an indented "<Modulus>" on its own line, the Base64 text on the next line, "</Modulus>" after it, then "<Exponent>AQAB</Exponent>" and the closing root. Today checkKeyFormat accepts that file, because the regex finds RSAKeyValue, Modulus and Exponent. getModulusString then returns null, and CheckKeyPair leaves IsCorrectKeyPair false even when the matching private key is loaded. A smaller case fails too: "<Modulus>abc </Modulus>" against "<Modulus>abc</Modulus>" compares "abc " with "abc" and reports a mismatch, although both encode the same modulus.

So the plan is to validate by parsing rather than pattern matching. I will add one private helper that turns key text into its root XElement through XDocument.Parse. It returns null for empty or whitespace-only text and for anything that throws XmlException. That needs System.Xml for the exception type and System.Xml.Linq for the parser, both in the standard library.

checkKeyFormat then requires a root whose local name is RSAKeyValue. It rejects the key if any direct child has child elements of its own or has empty or whitespace-only content. It then collects the root name plus the child names and sorts them. It compares that list with the sorted keyXmlTags entry, exactly as it does now. Keeping the sorted-list comparison keeps the current meaning of keyXmlTags: a private key loaded as Public still fails because of its extra P, Q, DP, DQ, InverseQ and D elements, and a repeated or missing element still makes the lists differ. Using LocalName means a key with a default namespace declaration passes instead of being rejected for its attribute.

getModulusString uses the same parse helper. It finds the Modulus child, strips every whitespace character from its value, and returns null when the text does not parse or has no Modulus. CheckKeyPair already treats null or empty as a mismatch, so its first check needs no change. For the indented example above, the new code returns the bare Base64 text for both keys and the modulus comparison succeeds. The signature and encryption round trips then decide the result as before. That still assumes FromXmlString accepts whitespace between and inside the elements, which is probably so, because Base64 decoding in the framework skips whitespace. A test should confirm it.

For the two LoadKey overloads I considered making the byte overload call the path overload's logic by writing the bytes to a temporary file. That is clumsy and adds I/O for no reason. The better way is a second small private helper shared by both. It drops a leading byte order mark, runs checkKeyFormat, and only then stores the text and sets isKeyLoaded. Each overload keeps its own pre-checks and calls clearKey before handing the text over. So the rule "unknown type returns false without touching the stored key, otherwise the old key is cleared first" now holds for both overloads. The doc comments on both overloads and on keyXmlTags have to say this instead of describing the old tag regex.

The byte order mark matters only for the byte overload. StreamReader already detects a BOM and strips it when reading a file, but Encoding.UTF8.GetString keeps a leading U+FEFF character. Bytes read straight from a UTF-8 file with a BOM would therefore start with a stray character in front of "<RSAKeyValue>". Trimming it before both the check and the storage keeps parsing and later FromXmlString calls away from that character.

Ordering inside the byte overload needs care. Today a null array throws from Encoding.UTF8.GetString before anything is touched. I decode first and only then check the type and clear the key, so that case still throws without disturbing the stored key. In the path overload I keep clearKey before the StreamReader is opened, which preserves today's behaviour when reading throws: the key of that type has already been cleared. The clearKey call sets IsCorrectKeyPair to false, so the helper does not need to reset it again. Every successful load still leaves the flag false until CheckKeyPair runs, as the class comment promises, and I will extend that comment to say that both overloads validate.

Callers keep working. Key text produced by CreateKey comes from ToXmlString. It has RSAKeyValue as root with Modulus and Exponent, plus the six private elements when private, all non-empty and not nested. So loading those bytes into the byte overload still returns true, and the pair still checks out. The boot code's public key load passes bytes that are probably a well-formed public key, so it is unaffected. It should still be checked that that key really is well-formed public-key XML. If it is not, it is now refused at load time instead of failing at verification.

What changes for a caller: the byte overload now returns false, and leaves the type unloaded, for text that is not well-formed XML, has the wrong root, lacks or repeats an element, has an empty element, or is a private key offered as public. For example, the bytes of "hello" loaded as Public give true and IsKeyLoaded true today, and will give false and IsKeyLoaded false. It also returns false for a KeyType missing from the dictionary instead of adding entries. The path overload additionally rejects files with text outside the root element, and it now accepts keys with a namespace declaration, which it used to reject, as well as the indentation it already tolerated.

Tests should pin down several cases. The byte overload must accept CreateKey output for both types. It must refuse the private XML when loaded as Public and leave that type unloaded. It must accept bytes prefixed with the UTF-8 BOM. A pretty-printed pair with line breaks inside Modulus must end with IsCorrectKeyPair true after CheckKeyPair. A key whose Modulus element is empty must be refused by both overloads. Finally, a failed load must clear a previously loaded key of the same type, which is the behaviour both overloads now share.

@@ -4,7 +4,8 @@
  * per KeyType and imported into the shared provider with FromXmlString at the start of each
  * signing, verification, encryption or decryption, so the last such operation decides which key
  * the provider holds. Loading a key resets IsCorrectKeyPair, and CheckKeyPair must run afterwards
- * to set it again.
+ * to set it again. Both LoadKey overloads parse the key as XML and refuse text whose RSAKeyValue
+ * elements do not match the requested KeyType.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,17 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Valnemex.MtoApplication.Authentication.Cryptography
 {
     public class RSACryption : IDisposable
     {
         /// <summary>
-        /// Expected opening tag names per key type; checkKeyFormat compares them, sorted, with the
-        /// tags found in a file, so a private key file loaded as public fails because of its extra
-        /// tags.
+        /// Expected element names per key type; checkKeyFormat compares them, sorted, with the root
+        /// and child element names of a parsed key, so a private key loaded as public fails because
+        /// of its extra elements.
         /// </summary>
         private static readonly Dictionary<KeyType, List<string>> keyXmlTags = new Dictionary<KeyType, List<string>>
         {
@@ -138,8 +141,8 @@
 
         /// <summary>
         /// Returns false without touching the stored key if the type is unknown or the file is
-        /// missing; otherwise the old key is cleared first, so a file failing the tag check leaves
-        /// the type unloaded.
+        /// missing; otherwise the old key is cleared first, so a file failing the format check
+        /// leaves the type unloaded.
         /// </summary>
         public bool LoadKey(KeyType type, string path)
         {
@@ -150,37 +153,33 @@
 
             clearKey(type);
 
+            string keyXmlString;
+
             using (StreamReader sr = new StreamReader(path))
             {
-                string keyXmlString = sr.ReadToEnd();
-
-                if (!checkKeyFormat(type, keyXmlString))
-                {
-                    return false;
-                }
-
-                keys[type] = keyXmlString;
-                isKeyLoaded[type] = true;
-
-                IsCorrectKeyPair = false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Stores the UTF-8 decoded bytes without a tag check and always reports success.
+                keyXmlString = sr.ReadToEnd();
+            }
+
+            return storeKey(type, keyXmlString);
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8 and applies the same checks as the file overload: an unknown
+        /// type returns false without touching the stored key, otherwise the old key is cleared
+        /// first, so bytes failing the format check leave the type unloaded.
         /// </summary>
         public bool LoadKey(KeyType type, byte[] keyDatas)
         {
             string xmlString = Encoding.UTF8.GetString(keyDatas);
 
-            keys[type] = xmlString;
-            isKeyLoaded[type] = true;
-
-            IsCorrectKeyPair = false;
-
-            return true;
+            if (!keys.ContainsKey(type))
+            {
+                return false;
+            }
+
+            clearKey(type);
+
+            return storeKey(type, xmlString);
         }
 
         public bool Verify(string message, byte[] signature)
@@ -227,26 +226,68 @@
             return Encoding.ASCII.GetString(decryptedBytes);
         }
 
+        /// <summary>
+        /// Stores the XML text only if it passes the format check; a leading byte order mark is
+        /// dropped first so that text decoded from a UTF-8 file with a BOM is accepted. The caller
+        /// clears the old key beforehand.
+        /// </summary>
+        private bool storeKey(KeyType type, string keyXmlString)
+        {
+            string xmlString = keyXmlString.TrimStart('\uFEFF');
+
+            if (!checkKeyFormat(type, xmlString))
+            {
+                return false;
+            }
+
+            keys[type] = xmlString;
+            isKeyLoaded[type] = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the root element of the key text, or null if the text is empty or not
+        /// well-formed XML.
+        /// </summary>
+        private static XElement parseKeyXml(string xmlString)
+        {
+            if (string.IsNullOrWhiteSpace(xmlString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Parse(xmlString).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         private bool checkKeyFormat(KeyType type, string xmlString)
         {
-            // Matches only opening tags, since closing tags start with "</"; a public key yields
-            // RSAKeyValue, Modulus, Exponent, which sort to Exponent, Modulus, RSAKeyValue and
-            // equal the expected list, while a repeated or absent tag makes the lists differ.
-            Regex regex = new Regex(@"<([A-Z][a-zA-Z]*)>");
-            MatchCollection collection = regex.Matches(xmlString);
-
-            List<string> keyTags = new List<string>();
-
-            foreach (Match match in collection)
-            {
-                if (!match.Success)
-                {
-                    return false;
-                }
-
-                keyTags.AddRange(match.Groups.Cast<Group>().Skip(1).Select(group => group.Value));
-            }
-
+            // The key must be well-formed XML whose root is RSAKeyValue and whose child elements,
+            // together with the root and sorted by name, equal the expected list; whitespace and
+            // line breaks are allowed, while a repeated, missing, nested or empty element fails.
+            XElement root = parseKeyXml(xmlString);
+
+            if (root == null || root.Name.LocalName != "RSAKeyValue")
+            {
+                return false;
+            }
+
+            List<XElement> children = root.Elements().ToList();
+
+            if (children.Any(child => child.HasElements || string.IsNullOrWhiteSpace(child.Value)))
+            {
+                return false;
+            }
+
+            List<string> keyTags = new List<string> { root.Name.LocalName };
+            keyTags.AddRange(children.Select(child => child.Name.LocalName));
             keyTags.Sort();
 
             List<string> tags = keyXmlTags[type].OrderBy(tag => tag).ToList();
@@ -263,17 +304,18 @@
 
         private string getModulusString(KeyType type)
         {
-            // The dot does not match line breaks, so the modulus must sit on one line; an empty or
-            // tagless key gives null, which CheckKeyPair treats as a mismatch.
-            Regex regex = new Regex(@"<Modulus>(.+)</Modulus>");
-            Match match = regex.Match(keys[type]);
-
-            if (!match.Success)
+            // The modulus is read from the parsed XML and its whitespace removed, so line breaks
+            // or indentation inside the Base64 text do not affect the comparison; an empty,
+            // malformed or Modulus-less key gives null, which CheckKeyPair treats as a mismatch.
+            XElement root = parseKeyXml(keys[type]);
+            XElement modulus = root?.Elements().FirstOrDefault(element => element.Name.LocalName == "Modulus");
+
+            if (modulus == null)
             {
                 return null;
             }
 
-            return match.Groups[1].Value;
+            return new string(modulus.Value.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
